In the weekly-card notice window, the privacy, terms of use, subscription terms and subscription management buttons each have their own handler. All four do the same thing and differ only in a fixed address. The addresses are buried in method bodies, and the one comment describing the shared behaviour is attached to the first handler alone. Remove the repetition so that the addresses can be read and updated together and the way a page is opened is stated once. Each button must still open exactly the page it opens today, and opening or closing the window must not change.

The window wires five buttons when it awakes. The close button goes to ToCloseWindow, and the other four go to OnClickPrivacy, OnClickUseTerm, OnClickSubscriptionTerms and OnSubscriptionManagement. Each of those four methods has one statement, a call to UnityEngine.Application.OpenURL with a literal string. There is no branching, no state and no difference in error handling between them. The only information each one carries is its address and a short Chinese comment saying which page it is.

The repetition has a concrete cost. Anyone updating the legal pages has to pick the addresses out of four method bodies, and anyone changing how a page is opened has to do it four times. The documentation already shows the strain: the summary speaks of "each link handler" but sits on OnClickPrivacy, so as a documentation comment it belongs to one method while describing four. That tells me the behaviour wants to be a single method, with the addresses as plain data beside the other declarations of the class.

So I put the four addresses in private constants at the top of the class, each keeping its existing Chinese comment, and leave one method, OpenLink, that takes the address and calls OpenURL. The awake code then registers a small lambda per button that passes the right constant. Reading those four registrations tells me which button leads where, and reading the constants tells me where that is. The summary moves onto the method it really describes, and it still says that the result is not checked, because that remains true.

I consider keeping the four named handlers and having each call the shared method, but that preserves most of the boilerplate and only shortens one line in each. A helper that takes a button and an address and does the registration itself would be slightly shorter at the call sites, but it has to name the button type, which the binding class decides and these lines do not state. A lambda passed to AddListener avoids that: it converts to whatever delegate type the parameterless void handlers already convert to. Putting the literals straight into the lambdas would also work, but it would mix long addresses into the setup code.

Take a press on btnPrivacy. Today it runs OnClickPrivacy, which calls OpenURL with the address ending in privacy-policy. Afterwards the lambda calls OpenLink with PrivacyUrl, whose value is that same string, so OpenURL receives an identical argument. A press on btnSubscriptionManagement behaves alike: the address ending in account/subscriptions reaches OpenURL both before and after. That page belongs to one particular store, and I carry it over as it is, since choosing another destination would be a change of behaviour and not a tidy-up.

Because the addresses are constants, the lambdas capture only the window instance, which the present method-group listeners hold as well. There is no loop variable or mutable field whose value could drift between registration and click. The one thing lost is the ability to unregister a listener by naming its method; the four handlers are private, so only this class could do that, and a quick search for those names before finishing is still sensible in case something reaches them by reflection, which is improbable.

The window's outward surface stays put. The privilege window opens it through GameEntity.UICtrl.OpenWindow with the type argument and no parameters, and neither the class name nor the signature of OnAwake moves, so that call needs no attention. The close button's registration is untouched, and the four link registrations keep their order.

The real risk is a swapped pair. UseTermUrl and SubscriptionTermsUrl are both strings with similar names, so the compiler accepts either one on either button. A test, or a manual pass if the window is hard to drive in isolation, should press each of the four buttons and pin the exact address that is opened, paying most attention to those two. It should also confirm that one press opens one page, which shows that every button has a single registration.

@@ -10,6 +10,15 @@
 [UIWindowConfigBinding((int)UIWindowEnum.UIPrivilegeNoticeWindow)]
 public class UIPrivilegeNoticeWindow : UIWindow
 {
+    // 隐私政策
+    private const string PrivacyUrl = "https://legal.example/privacy-policy";
+    // 使用条款
+    private const string UseTermUrl = "https://legal.example/terms-of-use";
+    // 订阅条款
+    private const string SubscriptionTermsUrl = "https://legal.example/subscription-terms";
+    // 订阅管理
+    private const string SubscriptionManagementUrl = "https://play.google.com/store/account/subscriptions";
+
     [UIViewBinding] private uiUIPrivilegeNoticeWindow ui;
 
     #region 生命周期
@@ -17,10 +26,10 @@
     protected override async ETTask OnAwake()
     {
         this.ui.btnClose.onClick.AddListener(this.ToCloseWindow);
-        this.ui.btnPrivacy.onClick.AddListener(this.OnClickPrivacy);
-        this.ui.btnUseTerm.onClick.AddListener(this.OnClickUseTerm);
-        this.ui.btnSubscriptionTerms.onClick.AddListener(this.OnClickSubscriptionTerms);
-        this.ui.btnSubscriptionManagement.onClick.AddListener(this.OnSubscriptionManagement);
+        this.ui.btnPrivacy.onClick.AddListener(() => this.OpenLink(PrivacyUrl));
+        this.ui.btnUseTerm.onClick.AddListener(() => this.OpenLink(UseTermUrl));
+        this.ui.btnSubscriptionTerms.onClick.AddListener(() => this.OpenLink(SubscriptionTermsUrl));
+        this.ui.btnSubscriptionManagement.onClick.AddListener(() => this.OpenLink(SubscriptionManagementUrl));
 
         // Only awake runs this, so the text keeps the price it had when the window was first
         // created.
@@ -63,31 +72,12 @@
     #region 链接跳转
 
     /// <summary>
-    /// Each link handler passes a fixed address to Application.OpenURL and does not check the
-    /// result.
+    /// Every link button passes its fixed address here. The result of Application.OpenURL is not
+    /// checked.
     /// </summary>
-    private void OnClickPrivacy()
+    private void OpenLink(string url)
     {
-        // 隐私政策
-        UnityEngine.Application.OpenURL("https://legal.example/privacy-policy");
-    }
-
-    private void OnClickUseTerm()
-    {
-        // 使用条款
-        UnityEngine.Application.OpenURL("https://legal.example/terms-of-use");
-    }
-
-    private void OnClickSubscriptionTerms()
-    {
-        // 订阅条款
-        UnityEngine.Application.OpenURL("https://legal.example/subscription-terms");
-    }
-
-    private void OnSubscriptionManagement()
-    {
-        // 订阅管理
-        UnityEngine.Application.OpenURL("https://play.google.com/store/account/subscriptions");
+        UnityEngine.Application.OpenURL(url);
     }
 
     #endregion
